Pausing the service from the Services console does nothing useful today. Pause and Continue only write a line to the log, while the timer keeps firing, so the service goes on polling the PLC and sending queued database writes while Windows shows it as paused. Operators who pause it to service the PLC or the network still get Modbus traffic.

Pause should really suspend PLC communication: no reads and no writes until Continue, without losing writes queued in the database in the meantime. Continue should resume the normal cycle, and stopping while paused must still work.

The service advertises pause support, because `CanPauseAndContinue` is set to true in `InitializeComponent`. But `OnPause` and `OnContinue` only call `WorkData.AddLog`. The work is done by the `OnTimer` handler. It disables the timer, runs `WorkData.ReadModbus_To_WriteSql` and `WorkData.ReadSql_To_WriteModbus`, and re-enables the timer in its `finally` block whenever `timer` is not null. Nothing in that path knows about a paused state, so pausing changes nothing except the log. The summary comment on `OnPause` says as much: the timer keeps firing.

Pause and continue are already permitted, so the fix belongs in the service class itself. A pause has to stop the timer, and a continue has to start it again. The code already has a good model for stopping safely: `OnStop` takes `timerLock` before touching the timer, and `OnTimer` runs its whole cycle under the same lock. If pause and continue take that lock too, a pause requested in the middle of a cycle waits until the cycle ends and then stops the timer. It never cuts a Modbus exchange off halfway.

Stopping the timer is not enough by itself. A `System.Timers.Timer` raises `Elapsed` on a thread-pool thread. A tick that was raised just before the pause can be blocked on `timerLock` while `OnPause` holds it. That tick enters later, runs a full cycle, and its `finally` sets `timer.Enabled = true` again, which undoes the pause. So I need a `paused` flag under the same lock. `OnTimer` returns early when the flag is set, in the same way it already returns when `timer` is null after a stop. The re-enable in `finally` also becomes conditional on the flag. Apart from the reset in `StartTimerWorks`, the flag is only read or written under `timerLock`, so it needs no `volatile`.

I considered setting `timer = null` on pause instead, because the existing null check would then cover it. That would mean `OnContinue` has to rebuild the timer through `StartTimerWorks`. It would also make `OnStop` treat a paused service as already stopped, and skip work that depends on `timer` being present. A separate flag keeps "paused" and "stopped" distinct and leaves the timer object alone, so `OnContinue` only has to call `timer.Start()`.

`StartTimerWorks` clears `paused` when it builds a fresh timer. This means a start always begins unpaused, even if the flag was left set. The service control manager does not send pause and start at the same time, so doing this outside the lock is fine, as `StartTimerWorks` already creates the timer outside the lock.

There are a few edge cases. If `LoadSeting` failed in `OnStart`, `timer` is null. In that case pause and continue should only set the flag and log, with no null dereference, so both guard with `timer != null`. Writes that arrive in the database while the service is paused stay in the queue, because nothing calls `ReadSql_To_WriteModbus` until the timer runs again. The first tick after Continue sends them, and a stop while paused still drains them. Continue restarts the interval countdown, so the first cycle after resuming comes one `TimerInterval` later. For example, with an interval of 1000, a Continue at time T gives the next cycle at about T+1000 ms and not at once. That is the same rhythm `OnTimer` already keeps by re-enabling the timer only after each cycle.

To show the difference, take a tick that is already waiting on the lock when Pause arrives. Under the present lines, pause logs, the tick runs both reads and writes, and the timer goes on every interval for as long as the service shows Paused. Under the new lines, `OnPause` sets `paused` and stops the timer. The waiting tick sees `paused` is true and returns at once without touching the PLC, and the timer stays off. A later Continue sets `paused` to false and calls `timer.Start()`, and cycles resume one interval later.

For error handling I follow `OnStop`. The body is wrapped in `try` with a `catch (Exception e)` that reports through `WorkData.AddLogError`, with a message in the same language and form as the other service errors. The existing log texts "Pause server RybFermaPLCServer [OnPause]" and "Continue server RybFermaPLCServer [OnContinue]" stay exactly as they are, since log readers may look for them.

Comments that this makes false need updating. The summary on `OnPause` claims polling continues while paused. The comment on `timerLock` names only a tick and the stop as holders. The early-return comment and the `finally` comment in `OnTimer` mention only the stop. All of them should describe pause and continue as well.

A test through the existing test subclass, which calls `OnStart` and `OnStop`, would need matching pause and continue hooks. It should check that no cycle runs between pause and continue, that cycles resume afterwards, and that a stop issued while paused still finishes and drains the queue. It should also check that pause and continue on a service whose settings failed to load do not throw.

@@ -173,8 +173,10 @@
         #endregion
 
         private System.Timers.Timer timer;
-        // Held by a tick and by the stop, so the two never run at the same time.
+        // Held by a tick, by the stop and by pause/continue, so none of them run at the same time.
         private readonly object timerLock = new object();
+        // Set while the service is paused; a tick that sees it runs no cycle and leaves the timer off.
+        private bool paused = false;
 
         /// <summary>
         /// AppDir is set first because every log and data path is built from it. The second
@@ -226,6 +228,7 @@
         private void StartTimerWorks()
         {
             timer = null;
+            paused = false;
             timer = new System.Timers.Timer();
             timer.Interval = WorkData.TimerInterval;
             timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimer);
@@ -239,8 +242,9 @@
         {
             lock (timerLock)
             {
-                // A tick that waited for OnStop finds the timer cleared and runs no cycle.
-                if (timer == null) return;
+                // A tick that waited for OnStop finds the timer cleared, and a tick that waited for
+                // OnPause finds the service paused; neither runs a cycle.
+                if (timer == null || paused) return;
                 try
                 {
                     timer.Enabled = false;
@@ -251,8 +255,8 @@
                 finally
                 {
                     // Re-enabling restarts the interval countdown; the null check covers a timer
-                    // that was cleared during the cycle.
-                    if (timer != null) timer.Enabled = true;
+                    // that was cleared during the cycle, and a paused service keeps the timer off.
+                    if (timer != null && !paused) timer.Enabled = true;
                 }
             }
         }
@@ -291,16 +295,45 @@
             }
         }
         /// <summary>
-        /// Pause only writes a log line; the timer keeps firing, so polling and writes continue
-        /// while the service is paused.
+        /// Pause stops the timer once any running cycle has finished, so the PLC is neither polled
+        /// nor written while the service is paused. Writes queued in the database meanwhile stay
+        /// queued and are sent on the first tick after Continue, or drained by a stop.
         /// </summary>
         protected override void OnPause()
         {
-            WorkData.AddLog("Pause server RybFermaPLCServer [OnPause]");
-        }
+            try
+            {
+                lock (timerLock)
+                {
+                    paused = true;
+                    if (timer != null) timer.Stop();
+                }
+                WorkData.AddLog("Pause server RybFermaPLCServer [OnPause]");
+            }
+            catch (Exception e)
+            {
+                WorkData.AddLogError("Ошибка приостановки сервиса RybFermaPLCServer:" + e.Message);
+            }
+        }
+        /// <summary>
+        /// Continue restarts the timer, so the first cycle after a pause runs one interval later.
+        /// When the timer was never started because settings failed to load, nothing restarts.
+        /// </summary>
         protected override void OnContinue()
         {
-            WorkData.AddLog("Continue server RybFermaPLCServer [OnContinue]");
+            try
+            {
+                lock (timerLock)
+                {
+                    paused = false;
+                    if (timer != null) timer.Start();
+                }
+                WorkData.AddLog("Continue server RybFermaPLCServer [OnContinue]");
+            }
+            catch (Exception e)
+            {
+                WorkData.AddLogError("Ошибка возобновления сервиса RybFermaPLCServer:" + e.Message);
+            }
         }
     }
 }
